The MPS inventory supply step decides on its own which stock counts and how it is ranked. Every positive, available, MRP-usable record in scope is taken, and every resulting supply row gets the date 1993-08-08 and priority -1. A site that wants to leave out some stock, or have one warehouse used before another, has to copy the whole step. Let a derived policy narrow the stock selection with its own condition and query parameters, and decide supply date and priority for each inventory record. Without such customisation, the selection, dates and priorities must stay as they are.

The query joins inventory to the materials, organisations and warehouses in scope and ends in a fixed condition: S.FAVAILABLE=1, FBASEQTY>0 and S.FAVAILABLEMRP=1. The loop that follows maps each loaded record to a supply row and then writes two literals over it, a SupplyDate of 1993-08-08 and a Priority of -1. Both decisions sit in the middle of one method, so a site with a slightly different rule can only replace the whole sequence of query, load and mapping to change one of them.

These are the two places where planning rules plausibly differ between sites. One may want to ignore remnants below some quantity, another to use up a particular warehouse first. With the present lines, a record with a base quantity of 0.5 and one with 500 both pass the FBASEQTY>0 test, and both get the same date and priority. Nothing in those two values tells a later step which to prefer.

I considered reading a threshold or a priority from the compute bill. That would need new fields on the bill, and a single quantity threshold would be compared with base quantities of materials whose base units probably differ. Overridable steps avoid both problems: they need no change to the bill, and the person writing the rule can tie it to a warehouse or material. So I want two protected virtual methods, one for the extra condition and one for the ordering values, whose default bodies do what happens today.

For the selection, GetExtraInventoryFilter returns a condition and receives an empty list for its own SqlParam objects. I give it a separate list and not the three existing parameters, because those must keep matching the names used in the joins and nobody should be able to drop one by accident. The extra parameters are concatenated after the three and turned back into an array, so LoadDataEx still receives a SqlParam array as it does now.

The condition is added with AND and wrapped in parentheses. Without them, a condition such as A.FBASEQTY>=@minQty OR A.FSTOCKID=@keepStock would let its second half bypass the availability tests, since AND binds tighter than OR. It also goes in through Append after the AppendFormat call, so a brace in the text is not read as a placeholder. A null, empty or blank condition adds nothing, which leaves the default SQL text identical to the present one.

For the ordering, SetSupplyOrder gets both the new supply row and the inventory record it came from. Passing the record is what makes a rule per warehouse possible; a plain overridable date or priority would only swap one constant for another. It runs after DoFieldMapping and before the row is added, exactly where the two assignments stand, so it still has the last word over whatever the convert rule maps into those columns. An override that wants to adjust only one value can call the base method first and then overwrite it.

Take the two records of 0.5 and 500 again. With no override, both still load and both get 1993-08-08 and -1. If a derived policy returns A.FBASEQTY>=@minQty and adds @minQty with the value 1, the query ends in AND (A.FBASEQTY>=@minQty), only the 500 record becomes a supply row, and four parameters are passed where there were three. If an override sets Priority to -2 for one warehouse, only rows from that warehouse differ. Whether the netting step ranks -2 ahead of -1 still has to be checked there before anyone relies on it.

Tests should pin the default first: the same SQL text, three parameters, and the same date and priority on each row. Then I would check that a condition containing OR cannot admit unavailable stock, that a condition with braces comes through unharmed, and that an override sees the record belonging to each row. How a derived policy gets chosen in place of this one is probably a matter of registration elsewhere, and nothing here alters that.

@@ -4,9 +4,11 @@
  * inherited regions. It passes them as table-valued parameters to a query that joins them against
  * inventory and keeps only positive, available, MRP-usable stock. It then loads the matching
  * inventory records and maps each one through the PLN_INVENTORY2MPSBILL convert rule into a new
- * supply row.
+ * supply row. A derived policy can narrow the stock selection through GetExtraInventoryFilter and
+ * set the supply date and priority of each row through SetSupplyOrder.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Kingdee.BOS;
@@ -62,12 +64,20 @@
 INNER JOIN {2} STK ON A.FSTOCKID = STK.FID
 WHERE S.FAVAILABLE=1 AND FBASEQTY>0 AND S.FAVAILABLEMRP=1", materialIdsParam, orgIdsParam, stockIdsParam
                 );
+            // Appended outside AppendFormat so that braces in the condition are taken literally;
+            // the parentheses keep an OR in it from bypassing the conditions above.
+            var extraParams = new List<SqlParam>();
+            var extraFilter = GetExtraInventoryFilter(extraParams);
+            if (!string.IsNullOrWhiteSpace(extraFilter))
+            {
+                filter.Append(" AND (").Append(extraFilter).Append(")");
+            }
             var param = new[]
             {
                 new SqlParam("@materialIds", KDDbType.udt_inttable, materialIds),
                 new SqlParam("@orgIds", KDDbType.udt_inttable, orgIds),
                 new SqlParam("@stockIds", KDDbType.udt_inttable, stockIds),
-            };
+            }.Concat(extraParams).ToArray();
 
             var objs = MFGDataManagerUtil.LoadDataEx(Context, infMetadata.BusinessInfo.GetDynamicObjectType(), filter.ToString(), param).ToList();
             if (ListUtils.IsEmpty(objs))
@@ -87,13 +97,33 @@
             {
                 var dc = new DynamicObject(this.SupplyDatas.DynamicCollectionItemPropertyType);
                 MFGBillFieldLinkUtil.DoFieldMapping(fieldMap, dc, obj);
-                // Every inventory row gets the same fixed supply date and priority -1, rather than
-                // a bill-type priority as production orders get.
-                dc["SupplyDate"] = new DateTime(1993, 8, 8);
-                dc["Priority"] = -1;
+                SetSupplyOrder(dc, obj);
                 this.SupplyDatas.Add(dc);
             }
             WriteProgressData(string.Format("已加载库存供应{0}条记录.", objs.Count));
         }
+
+        /// <summary>
+        /// 取库存的附加过滤条件，与默认条件为“且”的关系，返回空则不附加
+        /// </summary>
+        /// <param name="extraParams">附加条件用到的参数，参数名不能与@materialIds、@orgIds、@stockIds重复</param>
+        /// <returns>SQL条件，可使用别名A(库存)、S(库存状态)</returns>
+        protected virtual string GetExtraInventoryFilter(List<SqlParam> extraParams)
+        {
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 设置库存供应行的供应日期和优先级，在字段映射之后调用
+        /// </summary>
+        /// <param name="supplyRow">新生成的供应行</param>
+        /// <param name="inventory">对应的库存记录</param>
+        protected virtual void SetSupplyOrder(DynamicObject supplyRow, DynamicObject inventory)
+        {
+            // By default every inventory row gets the same fixed supply date and priority -1,
+            // rather than a bill-type priority as production orders get.
+            supplyRow["SupplyDate"] = new DateTime(1993, 8, 8);
+            supplyRow["Priority"] = -1;
+        }
     }
 }
